The agent API's customer and order lookups accept requests with no identifier at all. An order call without an id or number comes back as a 404 with the odd message "Order  not found". A customer call with no email, external id or order number is still sent to the data service. Such malformed calls should get a clear 400 error naming the parameters that are expected.

After the API key check, `Customer` and `Order` both pass their query parameters straight to `ZendeskAgentDataService`. Neither one checks that the caller supplied anything to look up. In `Order`, a request with neither `id` nor `number` reaches `GetOrderAsync(null, null, ...)`. That probably returns null, and the controller then builds its 404 message from `number ?? id.ToString()`. With `number` null and `id` an empty `int?`, `id.ToString()` gives an empty string, so the caller sees `Order  not found` with a double space. That reads like a lookup that failed, when really the request was malformed. `Customer` has the same gap. With `email`, `externalId` and `orderNumber` all empty, the service still runs and probably returns an empty or default result, which the Zendesk sidebar can't tell apart from "no such customer".

What I want is for both endpoints to reject these requests up front with a 400. The body should use the same `AgentErrorResponse` shape and `"BadRequest"` error code that `OrderNote` already uses for its validation failures, and the message should say which parameters are expected. Callers already handle `AgentErrorResponse` bodies, so they need no new parsing. Only a request that carries no usable identifier behaves differently.

The check goes after `EnsureApiAccessAsync`, not before it. An unauthenticated caller should still get the 401, and probing the endpoint without a key should not reveal what it validates. I also keep the check outside the `try` blocks. It can't throw, and it should not be logged as an internal error. I thought about putting the validation inside the data service, but the service returns results, not HTTP statuses. The controller is where status codes and `AgentErrorResponse` bodies are already built, so the check belongs there.

For edge cases, I treat whitespace-only strings as missing, so a query like `email=%20` counts as absent. For `Order`, an `id` of 0 or below is not a real order id. Since the error log already falls back to `id ?? 0`, I use `(id ?? 0) <= 0` together with a blank `number` as the "nothing given" condition. A request with a usable `number` and no `id`, or a usable `id` and no `number`, goes through exactly as before. A test should pin down three cases. `Order` with no parameters returns 400 with error `BadRequest`. `Order?id=0` returns 400 as well. `Customer` with only whitespace in all three parameters returns 400, and the data service is never called.

Two examples, before and after. Today `GET Order` with an empty query returns 404 with message `Order  not found`. It will return 400 with `Provide either id or number`. Today `GET Customer?email=` reaches the data service with empty arguments. It will return 400 with `Provide at least one of email, externalId or orderNumber`. `GET Order?number=1001` behaves exactly as it does now.

@@ -150,6 +150,15 @@
         if (errorResult != null)
             return errorResult;
 
+        if (string.IsNullOrWhiteSpace(email) && string.IsNullOrWhiteSpace(externalId) && string.IsNullOrWhiteSpace(orderNumber))
+        {
+            return AgentJson(new AgentErrorResponse
+            {
+                Error = "BadRequest",
+                Message = "Provide at least one of email, externalId or orderNumber"
+            }, 400);
+        }
+
         try
         {
             var (storeUrl, languageId) = await GetStoreBaseAsync();
@@ -171,6 +180,15 @@
         var (settings, errorResult) = await EnsureApiAccessAsync();
         if (errorResult != null)
             return errorResult;
+
+        if ((id ?? 0) <= 0 && string.IsNullOrWhiteSpace(number))
+        {
+            return AgentJson(new AgentErrorResponse
+            {
+                Error = "BadRequest",
+                Message = "Provide either id or number"
+            }, 400);
+        }
 
         try
         {
